Saving an existing contact always sends an update to the server, even when nothing was changed through the contact object. Assigning a number identical to the stored one, or clearing a number that was never there, still costs a round trip on the next save. The public Dirty flag looks made for this, but nothing ever sets or reads it. The contact should record when a change to its name or numbers really alters the entry. Saving an unchanged existing contact should succeed without contacting the server, and a successful save should clear the flag.

Today the class has a `dirty` field and a public `Dirty` property, and the property's own comment says plainly that nothing else in the class sets or reads it. Meanwhile `save()` for an existing contact calls `contactEntry.Update()` unconditionally inside the `if (!newContact)` branch, then returns true. So every save of a loaded contact is a network request, whether or not anything about the entry differs from what came from the server.

That matters because the setters are very forgiving. `HomeNumber` and its three siblings accept a null or blank value and only touch the entry if a number of that kind exists. They overwrite `Value` with `value.Formatted` even if it is the same text. The `Name` setter writes `Title.Text` unconditionally. A caller that syncs a batch of contacts by assigning every property and then calling `save()` sends an update for each one, including the many where nothing moved.

I want the contact to track real changes and let `save()` skip the request when there are none. The flag already exists and is public, so the cheapest and most honest fix is to give it meaning. It becomes true when a setter actually alters the entry, and false again after a successful save. I keep `Dirty` settable as it is, and its setter now also acts as an override: setting it to true forces the next save to send an update, which gives callers a way out if something changes the entry outside these setters.

What counts as a change? For the number setters there are three outcomes. First, an existing number of the kind gets new text. That is only a change if the stored `Value` differs from `value.Formatted`, so I compare before writing and mark dirty only when they differ. Second, a new number is created and appended to `Phonenumbers`, which is always a change. Third, an existing number is removed from the list, also always a change. The fourth path, where the value is null or blank and no number of that kind exists, does nothing today and stays a no-op that leaves the flag alone.

The four number setters are the same code with a different field and a different `Rel` string. Adding the comparison and three flag assignments to each copy would quadruple the new logic and leave four places to drift apart. I fold them into one private helper that takes the field by `ref`, the rel URI and the incoming value. Passing a field of the class by reference works inside a property setter, and assigning the ref parameter updates the field itself. That matters because the create path sets the field to the new object and the remove path sets it to null, exactly as the inline code did. Each setter becomes a single call with the same rel string it used before. The explanatory comment that sat in the home setter moves onto the helper and now also mentions the dirty marking. The getters and their comments stay untouched.

I considered the alternative of not tracking at all and comparing the entry against a snapshot taken at load time. That would need a deep copy of the entry's numbers and title. It would duplicate knowledge of which fields matter, and it would ignore the `Dirty` property that is already part of the public surface. Tracking at the point of mutation is simpler and matches the one place, these setters, where this class changes the entry.

The `Name` setter gets the same treatment. It compares `contactEntry.Title.Text` with the incoming value and writes and marks dirty only when they differ. It still dereferences `Title` without a null check, exactly as before, so a missing title behaves the same way it does now. I do not add a guard there because that is not what this change is about.

In `save()`, the existing-contact branch returns true early when `dirty` is false, before `Update()` is called. When it is dirty, the update proceeds as today. After either the update or the insert path completes without throwing, `dirty` is set to false just before the final `return true`. If a `GDataRequestException` is caught, control goes to the catch block, which logs and returns false without reaching that assignment. The flag therefore stays set, and a retry still sends the change. Any other exception propagates as before and also leaves the flag as it was.

New contacts are unaffected in their main behaviour. The `else` branch still inserts unconditionally, because a contact that has never reached the server must be created even if no property was set. The insert path already replaces `contactEntry`, clears the four phone fields, reloads them and sets `newContact` to false. Clearing `dirty` after that means the server copy is now the baseline, and a second `save()` with no intervening changes skips the request instead of sending a pointless update.

One example with values. Take a loaded contact whose entry has a single home number and no mobile number. The caller assigns an empty `PhoneNumber` to `CellNumber` and calls `save()`. Under the present lines the setter finds `cellPhoneNumber` null and does nothing, but `save()` still calls `Update()` and returns true after a request. Under the new lines the helper takes the same no-op path, `dirty` stays false, and `save()` returns true without calling `Update()`.

A second example. On the same contact, the caller assigns `HomeNumber` a value whose `Formatted` text differs from the stored home `Value`. Today the text is overwritten and the next save updates. With the change the helper sees the difference, writes the text and sets `dirty`. `save()` then calls `Update()`, returns true and leaves `Dirty` false. If the caller reassigns `HomeNumber = contact.HomeNumber`, the result depends on whether the program's `Formatted` rendering of the stored text reproduces it exactly. That is probably true when the text was written through these setters in the first place. When it does, nothing is marked and the next save is skipped. When it does not, the entry is rewritten and updated, which is what happens today anyway.

Callers probably use this through the contact manager and the factory. The factory constructs loaded contacts with the one-argument constructor and new ones with `new GMailContact(new ContactEntry(), true)`. Neither construction path changes, and `dirty` starts false in both. The visible difference is that `save()` on an unchanged existing contact no longer reaches the server but still reports true, and that `Dirty` now reflects real state. Anything that mutates the entry through a subclass without going through these setters would need to set `Dirty` itself, which the revised property comment says.

The file's header comment and the `Dirty` comment both become false under this change, so I rewrite them. The header now says that setters which really change the entry mark it dirty, that save skips the request for an unchanged existing entry, and that a successful save clears the flag. The property comment now describes when it turns true, when save clears it and what setting it to true does.

A test should pin down several things. A freshly loaded contact is not dirty. Assigning a blank number where none exists, or the same formatted text that is already stored, leaves it clean. Adding, changing or removing a number, or changing the name, makes it dirty. `save()` on a clean existing contact returns true without an update call. A failed update leaves the flag set, while a successful insert or update clears it.

@@ -1,10 +1,11 @@
 /*
  * Adapts a Google Contacts entry to the program's Contact type. For an existing entry, load picks
  * one phone number per kind into fields; the four number properties then read those fields and
- * write through them, adding to or removing from the entry's number list. save either updates the
- * entry on the server or, for a new contact, inserts it and rebuilds the fields from the returned
- * entry, and delete removes it. Request failures are logged and reported as false rather than
- * thrown.
+ * write through them, adding to or removing from the entry's number list. Setters that really
+ * change the entry mark the contact dirty. save either updates an existing entry on the server,
+ * skipping the request when nothing is dirty, or, for a new contact, inserts it and rebuilds the
+ * fields from the returned entry; a successful save clears the dirty flag. delete removes the
+ * entry. Request failures are logged and reported as false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,10 @@
         }
 
         /// <summary>
-        /// Stored only; nothing else in this class sets or reads it.
+        /// True once Name or one of the number setters has actually changed the entry since it was
+        /// loaded or last saved; save skips the server round trip for an existing entry while it is
+        /// false and clears it after a successful request. Setting it to true forces the next save
+        /// to send an update.
         /// </summary>
         public bool Dirty
         {
@@ -99,7 +103,14 @@
         /// </summary>
         public string Name
         {
-            set { contactEntry.Title.Text = value; }
+            set
+            {
+                if (contactEntry.Title.Text != value)
+                {
+                    contactEntry.Title.Text = value;
+                    this.dirty = true;
+                }
+            }
             get
             {
                 if (contactEntry.Title != null && contactEntry.Title.Text != null && contactEntry.Title.Text.Length > 0)
@@ -118,36 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the four number setters. A null value, or one whose Stripped text is empty,
+        /// removes the number held in field from the entry; otherwise the formatted text is
+        /// written, creating and appending a number of the given kind if none exists yet. Each of
+        /// these that actually changes the entry marks the contact dirty; writing the text that is
+        /// already stored does not.
+        /// </summary>
+        private void setNumber(ref Google.GData.Extensions.PhoneNumber field, string rel, PhoneNumber value)
+        {
+            if (value != null && !string.IsNullOrEmpty(value.Stripped))
+            {
+                if (field != null)
+                {
+                    if (field.Value != value.Formatted)
+                    {
+                        field.Value = value.Formatted;
+                        this.dirty = true;
+                    }
+                }
+                else
+                {
+                    field = new Google.GData.Extensions.PhoneNumber();
+                    field.Rel = rel;
+                    field.Value = value.Formatted;
+                    this.contactEntry.Phonenumbers.Add(field);
+                    this.dirty = true;
+                }
+            }
+            else
+            {
+                if (field != null)
+                {
+                    this.contactEntry.Phonenumbers.Remove(field);
+                    field = null;
+                    this.dirty = true;
+                }
+            }
+        }
+
         public PhoneNumber HomeNumber
         {
-            set
-            {
-                // A null value, or one whose Stripped text is empty, removes the home number from
-                // the entry; otherwise the formatted text is written, creating and appending a
-                // number of this kind if none exists yet.
-                if (value != null && !string.IsNullOrEmpty(value.Stripped))
-                {
-                    if (homePhoneNumber != null)
-                    {
-                        homePhoneNumber.Value = value.Formatted;
-                    }
-                    else
-                    {
-                        homePhoneNumber = new Google.GData.Extensions.PhoneNumber();
-                        homePhoneNumber.Rel = "http://schemas.google.com/g/2005#home";
-                        homePhoneNumber.Value = value.Formatted;
-                        this.contactEntry.Phonenumbers.Add(homePhoneNumber);
-                    }
-                }
-                else
-                {
-                    if (homePhoneNumber != null)
-                    {
-                        this.contactEntry.Phonenumbers.Remove(homePhoneNumber);
-                        homePhoneNumber = null;
-                    }
-                }
-            }
+            set { setNumber(ref homePhoneNumber, "http://schemas.google.com/g/2005#home", value); }
             // Builds a fresh PhoneNumber from the stored text, or from empty text, so edits to the
             // returned object do not reach the entry until it is assigned back through the setter.
             get { return new PhoneNumber((homePhoneNumber != null ? homePhoneNumber.Value : "")); }
@@ -158,31 +181,7 @@
         /// </summary>
         public PhoneNumber WorkNumber
         {
-            set
-            {
-                if (value != null && !string.IsNullOrEmpty(value.Stripped))
-                {
-                    if (workPhoneNumber != null)
-                    {
-                        workPhoneNumber.Value = value.Formatted;
-                    }
-                    else
-                    {
-                        workPhoneNumber = new Google.GData.Extensions.PhoneNumber();
-                        workPhoneNumber.Rel = "http://schemas.google.com/g/2005#work";
-                        workPhoneNumber.Value = value.Formatted;
-                        this.contactEntry.Phonenumbers.Add(workPhoneNumber);
-                    }
-                }
-                else
-                {
-                    if (workPhoneNumber != null)
-                    {
-                        this.contactEntry.Phonenumbers.Remove(workPhoneNumber);
-                        workPhoneNumber = null;
-                    }
-                }
-            }
+            set { setNumber(ref workPhoneNumber, "http://schemas.google.com/g/2005#work", value); }
             get { return new PhoneNumber((workPhoneNumber != null ? workPhoneNumber.Value : "")); }
         }
 
@@ -191,31 +190,7 @@
         /// </summary>
         public PhoneNumber CellNumber
         {
-            set
-            {
-                if (value != null && !string.IsNullOrEmpty(value.Stripped))
-                {
-                    if (cellPhoneNumber != null)
-                    {
-                        cellPhoneNumber.Value = value.Formatted;
-                    }
-                    else
-                    {
-                        cellPhoneNumber = new Google.GData.Extensions.PhoneNumber();
-                        cellPhoneNumber.Rel = "http://schemas.google.com/g/2005#mobile";
-                        cellPhoneNumber.Value = value.Formatted;
-                        this.contactEntry.Phonenumbers.Add(cellPhoneNumber);
-                    }
-                }
-                else
-                {
-                    if (cellPhoneNumber != null)
-                    {
-                        this.contactEntry.Phonenumbers.Remove(cellPhoneNumber);
-                        cellPhoneNumber = null;
-                    }
-                }
-            }
+            set { setNumber(ref cellPhoneNumber, "http://schemas.google.com/g/2005#mobile", value); }
             get { return new PhoneNumber((cellPhoneNumber != null ? cellPhoneNumber.Value : "")); }
         }
 
@@ -225,44 +200,25 @@
         /// </summary>
         public PhoneNumber GVNumber
         {
-            set
-            {
-                if (value != null && !string.IsNullOrEmpty(value.Stripped))
-                {
-                    if (gvPhoneNumber != null)
+            set { setNumber(ref gvPhoneNumber, "http://schemas.google.com/g/2005#other", value); }
+            get { return new PhoneNumber((gvPhoneNumber != null ? gvPhoneNumber.Value : "")); }
+        }
+
+        /// <summary>
+        /// Only GDataRequestException is caught; any other exception reaches the caller.
+        /// </summary>
+        public bool save()
+        {
+            try
+            {
+                // An existing entry is sent back through its own Update call, but only when a
+                // setter changed it since it was loaded or last saved, or Dirty was set by hand.
+                if (!newContact)
+                {
+                    if (!dirty)
                     {
-                        gvPhoneNumber.Value = value.Formatted;
+                        return true;
                     }
-                    else
-                    {
-                        gvPhoneNumber = new Google.GData.Extensions.PhoneNumber();
-                        gvPhoneNumber.Rel = "http://schemas.google.com/g/2005#other";
-                        gvPhoneNumber.Value = value.Formatted;
-                        this.contactEntry.Phonenumbers.Add(gvPhoneNumber);
-                    }
-                }
-                else
-                {
-                    if (gvPhoneNumber != null)
-                    {
-                        this.contactEntry.Phonenumbers.Remove(gvPhoneNumber);
-                        gvPhoneNumber = null;
-                    }
-                }
-            }
-            get { return new PhoneNumber((gvPhoneNumber != null ? gvPhoneNumber.Value : "")); }
-        }
-
-        /// <summary>
-        /// Only GDataRequestException is caught; any other exception reaches the caller.
-        /// </summary>
-        public bool save()
-        {
-            try
-            {
-                // An existing entry is sent back through its own Update call.
-                if (!newContact)
-                {
                     contactEntry.Update();
                 }
                 else
@@ -282,6 +238,9 @@
                     // From here on save updates instead of inserting again.
                     newContact = false;
                 }
+                // The server now holds everything set so far; a failed request skips this and
+                // keeps the flag so a later save retries.
+                dirty = false;
                 return true;
             }
             catch (GDataRequestException e)
